Dropping the answer item gives unreliable results when it touches more than one collider. With both swings under it, whichever one the physics step reports first decides the answer, even if the item sits almost entirely on the other. Brushing or leaving an unrelated collider can also turn a good drop into a miss, and letting go over something that is not a usable swing can leave the item hanging where it was released. Every release should be judged exactly once, against the closest usable swing, and the item should always return to its slot.

The whole drop decision rests on one boolean, is_pengzhuang, which every trigger callback overwrites with its own opinion. OnTriggerEnter sets it from the tag "xiaoban", OnTriggerStay sets it from the collider having exactly one child, and OnTriggerExit clears it whatever was left. With a single collider in reach that mostly works. With two or more, the flag only says what the last callback thought, not what the item is touching.

The verdict has a similar weakness. PointUp does not judge a drop over a target; it sets is_youxiao and waits for a later OnTriggerStay. The first call that finds a tagged collider with one child decides, then clears is_youxiao so nobody else can. Unity gives no useful promise about the order in which overlapping colliders report, so with both swings touched the answer depends on something the player cannot see.

Take random_index 1, left_qiuqian centred at x = -2, right_qiuqian at x = 2, both at the same height, and the item released at x = 1.5 at that height while touching both. If left_qiuqian reports first today, its name is compared with "right_qiuqian", HaveFalse is called, is_youxiao goes false, and the right swing never gets a say. By squared distance the left swing is 12.25 away and the right one 0.25, so choosing the nearest calls HaveTrue whichever reported first.

There is a worse case that needs only one collider. Suppose the item is released over something untagged that has one child. OnTriggerStay has set is_pengzhuang to true, so PointUp takes the target branch and sets is_youxiao. The later judgment gets past the child count but fails the tag test, and there is no else there. Nothing is reported and nothing moves the item back. Under the new rule that collider is not a target at all, so the release plays the bad clip, springs the item back and calls HaveFalse.

That stranding also outlives the drop. PointDown records oldParent from transform.parent, and a stranded item is still under moveParent. The next press therefore remembers moveParent as the home slot, and later drops return the item there instead of to its real place. Making every release end in a return to the slot closes that off at the source, so PointDown needs no special recovery.

The cause is that the code keeps a summary where it needs the facts. So I keep the set of colliders currently touched and derive the flag from it. Enter and Stay both record the collider, Exit removes it, and is_pengzhuang becomes the answer to one question: is there a usable target among them? A HashSet suits this, because Stay reports the same collider over and over and adding it again is harmless.

A usable target has to mean one thing everywhere. The present verdict already requires both the tag and exactly one child, while the flag tests only one of them at a time, and that disagreement is what strands the item. I put both conditions in a single search and let the flag and the release share it. The observable difference is that is_pengzhuang is no longer true for an untagged collider with one child, or on entering a tagged one with some other child count. The entry log can accordingly print False for a tagged collider that is not usable.

I considered leaving the judgment in OnTriggerStay and only having it consult the nearest target. That would fix the order problem but keep the wait between release and verdict, during which the swing may move away or be switched off and no suitable callback ever arrives. Judging inside PointUp removes that gap: one release, one verdict, in the same call. The cost is that HaveTrue or HaveFalse now runs during the release rather than on a following physics step. I expect the controller is indifferent to that, but it is worth checking in the scene.

For distance I compare the item's position with the centre of the collider's bounds rather than the target's transform position. A swing may well have its pivot at the top where it hangs, which would make the pivot a poor measure of where its drop area is. I also drop z from the comparison: the return tween already aims at z = 0 and the game reads as flat, so a depth offset should not sway which swing counts as closer. An exact tie goes to whichever the set yields first, and I see no better rule for it.

Stale entries are the main risk of remembering colliders. Unity does not reliably send OnTriggerExit when a collider is disabled, deactivated or destroyed while touched, so the search skips entries in any of those states. PointDown also empties the set at the start of each drag. That fits the present behaviour, since it already resets is_pengzhuang there, and a collider that is really still touched comes back through the next OnTriggerStay. A press and release with no physics step between them still counts as a miss, as it does now.

I want the sequence of calls to stay as it is on both paths. On a miss the clip plays first, the item starts back and is reparented, and HaveFalse comes last. On a judged drop the controller hears first, then is_youxiao is cleared, then the item goes back. The controller may depend on where the item is parented when it is called, so I do not unify the two orders. The wrong-swing path still does not play the bad clip itself.

The public surface stays put. The component is added from code and handed its bcd_controller straight away, so that field has to remain public and assignable as it is. is_pointup, is_pengzhuang, is_youxiao and isTagxiaoban keep their names as well. is_youxiao is still true while HaveTrue or HaveFalse runs and false afterwards, only now that happens inside one PointUp call, so its comment needs to say so. The file header, the PointUp summary and the trigger summaries also describe the old handover and have to follow.

Once the verdict is in one place, the four near-identical branches collapse. They differ only in which name is right for random_index and which controller method is called. Picking the expected name first, "left_qiuqian" for 0 and "right_qiuqian" otherwise, leaves one comparison, and the repeated tween and reparent pair becomes one small method that the miss path uses too.

Play mode tests should pin the overlapping case both ways: with random_index 1 and the item nearer the right swing, HaveTrue is called once even if the left swing was touched first, and with the item nearer the left one, HaveFalse is. Others should release over an untagged collider with one child and over a tagged one with no child, and expect one HaveFalse with the item back under its original parent. A last one should touch a swing and an unrelated collider, leave the latter, and check that is_pengzhuang stays true and the drop is judged against the swing.

@@ -1,12 +1,13 @@
 /*
- * Handles dragging the answer item. PointDown lifts it under the "moveParent" object. On release,
- * the item springs back as a wrong answer if it overlaps nothing; otherwise OnTriggerStay decides.
- * The trigger callbacks keep is_pengzhuang current, and OnTriggerStay reports to DQQ_Controller
- * through HaveTrue or HaveFalse by comparing the target's name with random_index. Each judged drop
+ * Handles dragging the answer item. PointDown lifts it under the "moveParent" object. The trigger
+ * callbacks record the colliders being touched and keep is_pengzhuang current. PointUp judges the
+ * drop against the nearest touched target and reports to DQQ_Controller through HaveTrue or
+ * HaveFalse by comparing the target's name with random_index; no target is a wrong answer. Each drop
  * tweens the item back toward its old parent's position and reparents it there.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 单题型
@@ -22,8 +23,8 @@
     /// </summary>
     public bool is_pengzhuang;
     /// <summary>
-    /// Set by a release over a target and cleared once that drop is judged, so each drop is judged
-    /// only once.
+    /// Set by a release over a target and cleared once that drop is judged, both within the same
+    /// PointUp call.
     /// </summary>
     public bool is_youxiao;
 
@@ -31,6 +32,7 @@
 
     private Transform moveParent;
     private Transform oldParent;
+    private HashSet<Collider> overlaps = new HashSet<Collider>();
 
     public DQQ_Controller bcd_controller;
     void Start()
@@ -45,6 +47,8 @@
     public void PointDown()
     {
         is_pointup = false;
+        // Anything still touched is recorded again by the next OnTriggerStay.
+        overlaps.Clear();
         is_pengzhuang = false;
         oldParent = transform.parent;
         moveParent.position = oldParent.position;
@@ -55,17 +59,32 @@
 
    
     /// <summary>
-    /// On a release over nothing, the bad clip plays, the item tweens back, and HaveFalse is
-    /// called; a release over a target only sets is_youxiao and leaves the judgment to
-    /// OnTriggerStay.
+    /// Judges the drop at once. Over a target, the name of the nearest one decides between HaveTrue
+    /// and HaveFalse; over no target, the bad clip plays and HaveFalse is called. The item tweens
+    /// back in every case.
     /// </summary>
     public void PointUp()
     {
         is_pointup = true;
+        Transform target = FindDropTarget();
+        is_pengzhuang = target != null;
         if (is_pengzhuang)
         {
             Debug.Log("碰撞有效");
             is_youxiao = true;
+            Debug.Log(1111111);
+            // The correct target is left_qiuqian when random_index is 0 and right_qiuqian otherwise.
+            string right_name = bcd_controller.random_index == 0 ? "left_qiuqian" : "right_qiuqian";
+            if (target.name == right_name)
+            {
+                bcd_controller.HaveTrue();
+            }
+            else
+            {
+                bcd_controller.HaveFalse();
+            }
+            is_youxiao = false;
+            SpringBack();
         }
         else
         {
@@ -73,96 +92,80 @@
             bcd_controller._audio.clip = bcd_controller._clip_bad;
             bcd_controller._audio.Play();
             is_youxiao = false;
-            TweenMove(transform, new Vector3(oldParent.position.x, oldParent.position.y,0), 0.5f);
-            transform.parent = oldParent;
+            SpringBack();
             bcd_controller.HaveFalse();
         }
 
     }
     private void OnTriggerEnter(Collider collision)
     {
+        TrackOverlap(collision);
         if (collision.transform.tag == "xiaoban")
         {
-            is_pengzhuang = true;
             Debug.Log(is_pengzhuang + "刚进来");
         }
+    }
+
+    /// <summary>
+    /// Records the collider again, which restores it after PointDown has emptied the record.
+    /// </summary>
+    private void OnTriggerStay(Collider collision)
+    {
+        TrackOverlap(collision);
+        if (collision.transform.tag == "xiaoban")
+        {
+            isTagxiaoban = true;
+        }
         else
         {
-            is_pengzhuang = false;
-        }
-    }
-
-    /// <summary>
-    /// Here the overlap depends on the other collider having exactly one child, which replaces the
-    /// tag test made in OnTriggerEnter.
-    /// </summary>
-    private void OnTriggerStay(Collider collision)
-    {
-        if(collision.transform.childCount == 1)
-        {
-            is_pengzhuang = true;
-        }
-        else
-        {
-            is_pengzhuang = false;
-        }
-        if (collision.transform.tag == "xiaoban")
-        {
-            isTagxiaoban = true;
-        }
-        else
-        {
             isTagxiaoban = false;
         }
 
         Debug.Log(is_pengzhuang + "在里面呢");
-        // A drop is judged only after release, while the flag from PointUp is still set and the
-        // target is tagged "xiaoban"; the correct target is left_qiuqian when random_index is 0
-        // and right_qiuqian otherwise.
-        if (is_pointup && is_youxiao && (collision.transform.childCount ==1))
-        {
-            Debug.Log(1111111);
-            if (collision.transform.tag == "xiaoban")
-            {
-                if(bcd_controller.random_index == 0)
-                {
-                    if (collision.transform.name == "left_qiuqian")
-                    {
-                        
-                        bcd_controller.HaveTrue();
-                        is_youxiao = false;
-                        TweenMove(transform, new Vector3(oldParent.position.x, oldParent.position.y, 0), 0.5f);
-                        transform.parent = oldParent ;
-                    }
-                    else
-                    {
-                        bcd_controller.HaveFalse();
-                        is_youxiao = false;
-                        TweenMove(transform, new Vector3(oldParent.position.x, oldParent.position.y, 0), 0.5f);
-                        transform.parent = oldParent;
-                    }
-                }
-                else
-                {
-                    if (collision.transform.name == "right_qiuqian")
-                    {
-
-                        bcd_controller.HaveTrue();
-                        is_youxiao = false;
-                        TweenMove(transform, new Vector3(oldParent.position.x, oldParent.position.y, 0), 0.5f);
-                        transform.parent = oldParent;
-                    }
-                    else
-                    {
-                        bcd_controller.HaveFalse();
-                        is_youxiao = false;
-                        TweenMove(transform, new Vector3(oldParent.position.x, oldParent.position.y, 0), 0.5f);
-                        transform.parent = oldParent;
-                    }
-                }
-                
-            }
-        }
+    }
+
+    /// <summary>
+    /// Records a touched collider and refreshes the overlap flag.
+    /// </summary>
+    private void TrackOverlap(Collider collision)
+    {
+        overlaps.Add(collision);
+        is_pengzhuang = FindDropTarget() != null;
+    }
+
+    /// <summary>
+    /// Returns the nearest touched collider that is tagged "xiaoban" and has exactly one child, or
+    /// null if there is none. Depth is ignored when measuring the distance.
+    /// </summary>
+    private Transform FindDropTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider other in overlaps)
+        {
+            // No OnTriggerExit can be counted on for a collider that was destroyed or switched off.
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy
+                || other.transform.tag != "xiaoban" || other.transform.childCount != 1)
+            {
+                continue;
+            }
+            Vector2 offset = other.bounds.center - transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = other.transform;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Tweens the item back toward its old parent's position and reparents it there.
+    /// </summary>
+    private void SpringBack()
+    {
+        TweenMove(transform, new Vector3(oldParent.position.x, oldParent.position.y, 0), 0.5f);
+        transform.parent = oldParent;
     }
 
     /// <summary>
@@ -182,11 +185,12 @@
     }
 
     /// <summary>
-    /// Leaving any collider clears the overlap flag.
+    /// Forgets the collider; the overlap flag stays set while another target is still touched.
     /// </summary>
     private void OnTriggerExit(Collider collision)
     {
-        is_pengzhuang = false;
+        overlaps.Remove(collision);
+        is_pengzhuang = FindDropTarget() != null;
         Debug.Log(is_pengzhuang + "出去了");
     }
     /// <summary>
